The parameter estimation from common points only says whether it succeeded. One mistyped point or one wrong control height gets absorbed into the seven-parameter, four-parameter or height-anomaly result, and nothing tells the user. We want to check a set of parameters against the common points it came from. For each point, give the known value minus the converted value, in plane coordinates and height. Also give one overall accuracy figure and say which point fits worst. When there are no spare observations, the figure must not look like a perfect fit. Existing estimation results must stay the same.

The three estimation methods, GetSevenPar, GetFourPar and GetHFixPar, share one contract: they take common points, return a bool, and fill a parameter object through a ref argument. The bool answers only whether there were enough usable points to compute something. It says nothing about whether those points agree with each other, and that is the question a surveyor asks before accepting a calibration.

The gap matters because a least-squares estimate always spreads an error. If one control point is mistyped by a few decimetres, the result is still a valid set of parameters, the method still returns true, and every later conversion carries a share of the mistake. The only defence today is for the caller to redo the conversion by hand for each point and compare, which for the seven-parameter case means going through Cartesian coordinates and the projection.

A small four-parameter case shows this. Take sources (0,0), (1,0), (0,1), (1,1) and targets (10,10), (11,10), (10,11), (11.4,11). The first three describe a pure shift by 10, and the last x is off by 0.4. Working out the least-squares fit gives DX = 10, DY = 10, K·cosT = 1.1 and K·sinT = -0.1, so K is about 1.1045 and T about -0.0907 rad. Today the caller gets those numbers and true, with no sign that a clean shift has turned into a scale and a rotation.

With the new GetFourRes the same points and parameters give residuals (0, 0), (-0.1, 0.1), (-0.1, -0.1) and (0.2, 0). The squares sum to 0.08. There are eight observed coordinates and four unknowns, so the figure is the square root of 0.08 / 4, about 0.141. The worst point is index 3, which is indeed the one with the bad target. The error has leaked into two good points, but the largest residual still picks out the right one.

I want the residuals as separate methods rather than extra outputs on the estimators. Changing the estimators' signatures would break whoever calls them now, and it would tie the check to the moment of estimation. A separate method also accepts parameters that were typed in, loaded or adjusted later, which is just as useful a thing to check. It also leaves the estimation arithmetic alone, so existing results do not move.

For seven parameters there is a choice of frame. The adjustment probably works on Cartesian differences, so residuals there would be the easiest to produce, but X, Y and Z offsets mean little to someone standing at a control point. I run each source point forward instead: geodetic to Cartesian, through the parameters, back to geodetic on the local ellipsoid, and then through the projection. Comparing with the known x, y and h gives north, east and height in metres, which are the quantities the user typed in. The cost is that the overall figure is expressed in the projected plane; with a projection scale close to one that difference is negligible.

The mode has to be honoured in the same way as during estimation. 地心与站心 and 站心与坐标 solve for seven values, and the others solve only for translation. That test currently sits inline in GetSevenPar, and the residual method needs it twice over: to choose how the parameters are applied and to count the unknowns. I move it into IsSeven so that both methods use one definition. If the two ever drifted apart, the accuracy figure would be divided by the wrong number without anyone noticing.

The same argument applies to the height fit. GetHFixPar derives m, which is 1, 3 or 6 depending on the surface, and its comment already says that m is both the coefficient count and the minimum point count. The residual check needs exactly that number as its count of unknowns, so it becomes TermCount, with the same expression and the same values. The point check right after it in GetHFixPar keeps working on m as before.

The sign needs one rule across all three methods. I use known minus converted throughout. For the height fit, the documented relation is h = H - ζ, so the converted height is Z minus the fitted anomaly, and the residual is H minus that. It would be tempting to return the observed anomaly minus the fitted anomaly, but that is the opposite sign, and a user comparing a height residual from the seven-parameter check with one from the height fit would read it backwards.

As an example for heights, take a constant fit on two points, Z = 50.0 with H = 48.0 and Z = 50.2 with H = 48.0. The anomalies are 2.0 and 2.2, so the constant is 2.1. Today that constant is all that comes back. The new check gives residuals of 0.1 and -0.1, and with one spare observation a figure of about 0.141. So the user learns that the two benchmarks disagree by 0.2 and not just what their average is.

The case without redundancy needs care. Two points determine four plane parameters exactly, one point determines a translation, and six points determine the curved surface. The residuals are then zero up to rounding whatever the quality of the points, so returning 0 would be the most misleading answer possible. MeanError returns double.NaN whenever the number of observations does not exceed the number of unknowns. The residual table and the worst index are still filled, but the overall figure cannot be mistaken for a good result. Three points in the seven-parameter case give nine observations against seven unknowns, so a real figure exists there, if a weak one.

All three methods return the residuals in the same shape, one row per point, with three columns for seven parameters, two for the plane and one for heights. A single column looks slightly heavy for heights, but it lets one helper compute the sum of squares and the worst row for all of them, and a caller can show any of the tables with the same loop. Unusable input follows the estimators' habit of not throwing: a null array, or a count outside the array where a count is passed, yields an empty table, NaN and a worst index of -1.

I leave automatic rejection of bad points out. Dropping a point changes the parameters and is a judgement for the surveyor, particularly with the three or four points that are common in practice, where a blunder can be spread so evenly that the largest residual is not proof. Reporting the numbers is the safe part. Nothing else in the program needs to follow: the parameter classes use this class for formatting angles with RadianStrOut, which is not touched.

A test should pin down the four-point example with its exact residuals, the figure of sqrt(0.02) and the worst index 3. It should also check that two points give NaN, that the constant height example has the signs described, and that an exact synthetic seven-parameter set gives residuals near zero in both a seven-value mode and a translation mode. One more case should shift the height of one point in a redundant seven-parameter set and check that the worst index names it and that its residual has the sign of the shift. The existing estimators should be checked to return the same parameters for the same points as before.

@@ -4,7 +4,8 @@
  * corrections, and height-anomaly fitting. BLHtoxyh and xyhtoBLH run the chain from a
  * QUADATIADatumPar plus the ellipsoid table in QUADATIATempPar, and the second undoes each step of
  * the first in reverse order. The Get*Par methods estimate parameters from common points by least
- * squares through the shared Solve. RadianStrOut formats angles for display.
+ * squares through the shared Solve, and the Get*Res methods report how well a set of parameters
+ * reproduces the common points. RadianStrOut formats angles for display.
  */
 using System;
 
@@ -433,7 +434,7 @@
         {
             // Only 地心与站心 and 站心与坐标 estimate all seven parameters and need 3 points; the other
             // modes need 1. A null pts counts as zero points.
-            bool full = mode == ConvertEnum.地心与站心 || mode == ConvertEnum.站心与坐标;
+            bool full = IsSeven(mode);
             int n = pts == null ? 0 : pts.Length;
             if (n < (full ? 3 : 1))
                 return false;
@@ -557,6 +558,41 @@
             return true;
         }
 
+        /// <summary>该方式是否求全部七个参数；否则只求三个平移。</summary>
+        private static bool IsSeven(ConvertEnum mode)
+        {
+            return mode == ConvertEnum.地心与站心 || mode == ConvertEnum.站心与坐标;
+        }
+
+        /// <summary>
+        /// 用公共点检验空间转换参数，pts 到 Floc 各参数的含义同 GetSevenPar，sps 为待检验的参数。
+        /// res[i, 0]、res[i, 1]、res[i, 2] 为第 i 点 x、y、h 的残差（米），已知值减转换值。
+        /// worst 为残差最大的点号（从 0 起），没有点时为 -1。
+        /// 返回单位权中误差，没有多余观测时为 NaN。
+        /// </summary>
+        public static double GetSevenRes(QUADATIACalusSeven[] pts, ConvertEnum mode, ProjectionEnum p, QUADATIAProjPar PPs, double Asrc, double Fsrc, double Aloc, double Floc, QUADATIASevenPar sps, out double[,] res, out int worst)
+        {
+            // ApplySeven takes model 2 as a pure translation, which is what the modes that do not
+            // estimate all seven parameters produce.
+            bool full = IsSeven(mode);
+            int n = pts == null ? 0 : pts.Length;
+            res = new double[n, 3];
+            for (int i = 0; i < n; i++)
+            {
+                // Each source point is carried forward to the local plane, so the residuals are in
+                // the coordinates the user entered and not in ECEF.
+                double X = 0, Y = 0, Z = 0, B = 0, L = 0, H = 0, x = 0, y = 0;
+                BtoX(Asrc, Fsrc, pts[i].B, pts[i].L, pts[i].H, ref X, ref Y, ref Z);
+                ApplySeven(full ? 1 : 2, sps, ref X, ref Y, ref Z);
+                XtoB(Aloc, Floc, X, Y, Z, ref B, ref L, ref H);
+                Btox(p, Aloc, Floc, PPs, B, L, ref H, ref x, ref y, PPs.North, PPs.Eath);
+                res[i, 0] = pts[i].x - x;
+                res[i, 1] = pts[i].y - y;
+                res[i, 2] = pts[i].h - H;
+            }
+            return MeanError(res, full ? 7 : 3, out worst);
+        }
+
         /// <summary>平面四参数：x' = DX + K(x·cosT - y·sinT)，y' = DY + K(x·sinT + y·cosT)，至少 2 点。</summary>
         public static bool GetFourPar(QUADATIACalusFour[] pts, int n, ref QUADATIAFourPar fps)
         {
@@ -597,6 +633,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 用前 n 个公共点检验四参数。res[i, 0]、res[i, 1] 为第 i 点 x、y 的残差，已知值减转换值。
+        /// worst 为残差最大的点号（从 0 起），没有点时为 -1。
+        /// 返回单位权中误差，没有多余观测（不足 3 点）时为 NaN。
+        /// </summary>
+        public static double GetFourRes(QUADATIACalusFour[] pts, int n, QUADATIAFourPar fps, out double[,] res, out int worst)
+        {
+            // A count that does not fit the array is treated as no points at all.
+            if (pts == null || n < 0 || n > pts.Length)
+                n = 0;
+            res = new double[n, 2];
+            for (int i = 0; i < n; i++)
+            {
+                double x = pts[i].SX, y = pts[i].SY;
+                xtox(fps, ref x, ref y);
+                res[i, 0] = pts[i].DX - x;
+                res[i, 1] = pts[i].DY - y;
+            }
+            return MeanError(res, 4, out worst);
+        }
+
         /// <summary>就地施加四参数。</summary>
         public static void xtox(QUADATIAFourPar fps, ref double x, ref double y)
         {
@@ -618,7 +675,7 @@
         {
             // m is both the number of coefficients for the chosen surface and the minimum point
             // count.
-            int m = t == HFixEnum.常数 ? 1 : t == HFixEnum.平面 ? 3 : 6;
+            int m = TermCount(t);
             if (pts == null || n < m || n > pts.Length)
                 return false;
             ZHDHFixPar r = new ZHDHFixPar();
@@ -659,6 +716,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 用前 n 个公共点检验高程拟合参数。res 只有一列，res[i, 0] 为第 i 点的已知高减转换高。
+        /// worst 为残差最大的点号（从 0 起），没有点时为 -1。
+        /// 返回单位权中误差，没有多余观测时为 NaN。
+        /// </summary>
+        public static double GetHFixRes(QUADATIACalusH[] pts, int n, HFixEnum t, ZHDHFixPar hps, out double[,] res, out int worst)
+        {
+            if (pts == null || n < 0 || n > pts.Length)
+                n = 0;
+            res = new double[n, 1];
+            for (int i = 0; i < n; i++)
+            {
+                // The residual is taken on the height, not on the anomaly, so its sign agrees with
+                // the height column of GetSevenRes.
+                double h = pts[i].Z - HFixCalus(t, hps, pts[i].X, pts[i].Y);
+                res[i, 0] = pts[i].H - h;
+            }
+            return MeanError(res, TermCount(t), out worst);
+        }
+
         /// <summary>(x, y) 处的高程异常 ζ；已知高 h = H - ζ。</summary>
         public static double HFixCalus(HFixEnum t, ZHDHFixPar hps, double x, double y)
         {
@@ -683,6 +760,38 @@
             double[] r = new double[m];
             Array.Copy(f, r, m);
             return r;
+        }
+
+        /// <summary>拟合方式的系数个数：常数 1，平面 3，曲面 6。</summary>
+        private static int TermCount(HFixEnum t)
+        {
+            return t == HFixEnum.常数 ? 1 : t == HFixEnum.平面 ? 3 : 6;
+        }
+
+        /// <summary>
+        /// 单位权中误差 √(Σv² / (观测数 - 未知数个数))，res 每行一点、每列一个分量。
+        /// worst 为 Σv² 最大的行号，没有行时为 -1。
+        /// </summary>
+        private static double MeanError(double[,] res, int unknowns, out int worst)
+        {
+            double sum = 0, max = -1;
+            worst = -1;
+            for (int i = 0; i < res.GetLength(0); i++)
+            {
+                double v = 0;
+                for (int k = 0; k < res.GetLength(1); k++)
+                    v += res[i, k] * res[i, k];
+                sum += v;
+                if (v > max)
+                {
+                    max = v;
+                    worst = i;
+                }
+            }
+            // Without spare observations the residuals vanish whatever the points are worth, so NaN
+            // is returned instead of a zero that would read as a perfect fit.
+            int free = res.Length - unknowns;
+            return free > 0 ? Math.Sqrt(sum / free) : double.NaN;
         }
 
         /// <summary>列主元高斯消元解 n 阶增广矩阵，奇异时返回 null。</summary>
